Once a yes/no field has been given a value in the property grid, its check box offers no way back: it only swaps "yes" and "no", so the field never follows its default again. Merely opening a field that has no stored value can also write the default into the object and mark it dirty.

Pressing Delete in the box should clear the stored value and show the field's default, labelled "yes (default)" or "no (default)". A field without a stored value should stay that way until the user picks one. The "use parent value" behaviour of tristate fields stays unchanged.

The control treats a missing element as meaningful: the header comment says that a missing element means the field default. Storage, however, mostly runs one way. UpdateNode writes "yes" or "no" for the two definite states and removes the element only for the indeterminate one. Init turns ThreeState on only for a tristate field whose default resolves to Indeterminate, so a plain yes/no field never cycles through a state that removes its element.

That matters because a stored "yes" on a field whose default is "yes" is not the same as nothing stored. If the definition's default later changes, the first keeps its old value and the second follows. The user should be able to choose between them, and today the keys that change the state are Return and Space, which only cycle it.

There is a second half to the problem, and without it the first would be pointless. The comment at the end of Init admits that assigning CheckState raises OnCheckStateChanged, so loading can itself run UpdateNode and write XML. If I only removed the element on request, opening the same cell again could put it straight back. Clearing has to survive a reload, so loading must stop creating elements.

Take a plain field with default "yes" and no element, opened in a box that is currently Unchecked. Today loading sets Checked, OnCheckStateChanged calls UpdateNode, an element holding "yes" appears and the object becomes dirty, although the user has touched nothing. With the new lines LoadState finds no element and sets m_usesDefault before the state is assigned, so UpdateNode takes the route that keeps the element absent. The box still shows Checked, and the object is not marked dirty by that load.

Now take the same field with "no" stored. Today Space makes it "yes", another Space makes it "no", and neither leaves the element out. With the new lines Delete removes the element, marks the object dirty through UpdateNode, reloads the box as Checked and labels it "yes (default)". A Space after that is a real choice: the state goes to Unchecked, m_usesDefault is dropped and "no" is written again.

The check state alone cannot carry this, because Checked has to mean either a stored "yes" or a default of "yes". I considered borrowing CheckState.Indeterminate for the default, but the label for that state says "use parent value", the box would no longer show which value is in force, and the formatted value given to the grid would change with it. A separate flag beside the state keeps the box honest about the value and about where it comes from.

Inside UpdateNode the flag needs only one decision. I map a field left to its default onto the Indeterminate case before the switch, since both mean that no element is stored. That reuses the existing removal and the existing dirty tracking. It also covers the cell, which calls UpdateNode on the editor directly as well as Init: such a call after a reset must not write the default back, and with the flag held in the editor it does not.

OnCheckStateChanged has to tell a user's choice from a load, since both arrive by the same route. A second flag, m_loading, is true only while LoadState reads the XML, and any change outside that window clears m_usesDefault. I clear it at the top of the method, before the grid is notified, because a listener on the grid may well commit the edit immediately and reach UpdateNode from there. By then the editor should already know that the user has chosen a value.

LoadState resets m_loading in a finally block. The assignment runs the grid notification and event subscribers, and if one of them threw with the flag left on, every later click would be mistaken for loading and nothing the user picked would be stored on a defaulted field.

The reset cannot lean on OnCheckStateChanged alone. If "yes" is stored and the default is also "yes", the state does not change when the element goes, so no event is raised. ResetToDefault therefore notifies the grid itself and sets the label itself. When the state does change, the grid hears twice that the cell is dirty, which is harmless. The order matters too: the element goes first, so that LoadState finds nothing and shows the default.

If nothing is stored, Delete has nothing to do, and ResetToDefault returns before telling the grid anything. The key is still consumed, so that its effect does not depend on whether a value happens to exist. This does mean that an unmodified Delete pressed in the box no longer goes on to the base handling. For a tristate field whose default is Indeterminate, Delete lands on the indeterminate state with its present "use parent value" label, the same result that cycling to it gives.

One loading behaviour I deliberately leave alone. When an element exists with text other than "yes" or "no", the header comment says it reads as unchecked, and a load that changes the state still runs UpdateNode, which writes "no" over it. That is not about missing values, so only the comment in Init is reworded, to say that a missing element is no longer created there.

The consequence to check outside this control is whether anything reading the object's XML relies on the element having been filled in by opening the cell. Probably not, since objects whose cells were never opened lack it already, but it is worth confirming. The cell's own painting when the element is missing deserves the same look, as it probably falls back to the default on its own.

Tests should pin these cases with a parent node and a field definition. Init with no element and default "yes" leaves the parent empty and the object clean, and a following UpdateNode changes neither. Delete over a stored "no" empties the parent, dirties the object and shows Checked with "yes (default)". Delete over a stored "yes" with the same default also removes the element, even though the state stays put. Finally, changing the state after a reset stores the chosen word and drops the suffix from the label.

@@ -4,8 +4,9 @@
  * alias, then SetCheckboxStateFromXml reads the element. "yes" means checked, any other text means
  * unchecked, and a missing element means the field default. Each CheckState change, whether from a
  * click or from Return/Space in ProcessCmdKey, notifies the grid, runs UpdateNode and relabels the
- * box. UpdateNode writes "yes" or "no", or removes the element for the indeterminate state. It
- * marks the object dirty only when the XML actually changed.
+ * box. Delete in ProcessCmdKey clears the stored value, so the field goes back to its default.
+ * UpdateNode writes "yes" or "no", or removes the element for the indeterminate state and for a
+ * field left to its default. It marks the object dirty only when the XML actually changed.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,17 @@
         private IFieldDefinitionInstance m_fieldInstance;
         /// <summary>
         /// Refreshed from the parent node on every UpdateNode, and cleared when the indeterminate
-        /// state removes the element.
+        /// state or a return to the default removes the element.
         /// </summary>
         private XmlNode m_fieldNode;
+        /// <summary>
+        /// True while LoadState assigns the state, so that it is not taken for a user's choice.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// True while the box only shows the field default and no element is stored for it.
+        /// </summary>
+        private bool m_usesDefault;
         private IObjectInstance m_objectInstance;
         private XmlNode m_parentNode;
 	
@@ -153,8 +162,50 @@
             ThreeState = (m_fieldInstance.TypeName == "tristate" && CheckBoxHelper.GetIndeterminateValue(m_fieldInstance.DefaultValue) == CheckState.Indeterminate);
 
             // Assigning CheckState raises OnCheckStateChanged when the state differs from the
-            // current one, so loading can itself run UpdateNode and write XML.
-            SetCheckboxStateFromXml();
+            // current one, so loading can itself run UpdateNode. That may rewrite an existing
+            // element, but it does not create a missing one.
+            LoadState();
+        }
+
+        /// <summary>
+        /// Reads the state from the XML. A missing element stays missing, and the box shows the
+        /// field default in its place.
+        /// </summary>
+        private void LoadState()
+        {
+            m_usesDefault = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode) == null;
+            m_loading = true;
+            try
+            {
+                SetCheckboxStateFromXml();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored value, so that the field follows its default again.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            // With nothing stored there is nothing to clear, and the grid need not hear of it.
+            if (PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode) == null)
+            {
+                return;
+            }
+
+            // No state change is raised when the stored value equals the default, so the grid is
+            // told here.
+            m_valueChanged = true;
+            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+
+            // The element goes first, so that LoadState finds nothing and shows the default.
+            m_usesDefault = true;
+            UpdateNode();
+            LoadState();
+            UpdateLabel();
         }
 
         private void SetCheckboxStateFromXml()
@@ -209,7 +260,9 @@
             // another call may have added it.
             m_fieldNode = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
 
-            switch (CheckState)
+            // A field left to its default is stored like Indeterminate: as no element at all.
+            CheckState storedState = m_usesDefault ? CheckState.Indeterminate : CheckState;
+            switch (storedState)
             {
                 case CheckState.Unchecked:
                 case CheckState.Checked:
@@ -264,6 +317,12 @@
         /// </summary>
         protected override void OnCheckStateChanged(EventArgs e)
         {
+            // Any change that does not come from loading is a chosen value and has to be stored.
+            if (!m_loading)
+            {
+                m_usesDefault = false;
+            }
+
             // Inform the DataGridView that the value in the editing control has changed.  
             m_valueChanged = true;
             // The grid is told the cell is dirty before the XML is written, so it treats the edit
@@ -274,16 +333,20 @@
             base.OnCheckStateChanged(e);
 
             UpdateNode();
-
-            // The box's own text shows the stored word, or a note for the removed indeterminate
-            // value.
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // The box's own text shows the stored word, the default word marked as such when
+            // nothing is stored, or a note for the removed indeterminate value.
             switch (CheckState)
             {
                 case CheckState.Checked:
-                    Text = "yes";
+                    Text = m_usesDefault ? "yes (default)" : "yes";
                     break;
                 case CheckState.Unchecked:
-                    Text = "no";
+                    Text = m_usesDefault ? "no (default)" : "no";
                     break;
                 default:
                     Text = "use parent value";
@@ -293,6 +356,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Delete is consumed even when nothing is stored, so it always means the same here.
+            if (keyData == Keys.Delete)
+            {
+                ResetToDefault();
+                return true;
+            }
+
             // Return and Space cycle Unchecked → Checked → Indeterminate (three-state only) →
             // Unchecked. Returning true consumes the key so it is not processed further.
             if (keyData == Keys.Return || keyData == Keys.Space)
